Synchronization sequences are kept per server, but the record offers no way to work with one server. Each read or write looks up the server settings again, so if the default host changes while a synchronization is running, progress made against one server is recorded under another, which may then skip rows. The only reset wipes every server's progress, and nobody can see which keys are recorded for a server. Let a caller stay on one server for a whole run, list its recorded sequences, and reset only that server. Existing calls, the full reset and the stored data must keep working as they do.

The record holds one flat dictionary whose keys have the form host/service/key. The prefix comes from FormatKey, which builds a new ServerSettings each time and reads DefaultHostApi and DefaultWebServiceName from it. GetSequence, AddSequence and RemoveSequence all go through it, and AddSequencePlusOne reaches it through AddSequence. So the server is chosen anew for every single operation, and a caller has no say in which one it gets.

That is harmless for an isolated call, but synchronization is not an isolated call. SiteSynchronizer reads the local sequence for a site, and later records the last sequence of the rows it received through AddSequencePlusOne. The download probably sits between those two steps, so there is a real stretch of time in which the settings can change. Nothing ties the write to the server that the read was about.

A concrete case shows the damage. Say the host is A, the service is webservices and the key is site1, with nothing stored. GetSequence looks up A/webservices/site1 and returns 0. The rows arrive from A and end at 41. Meanwhile the default host becomes B. AddSequencePlusOne now writes 42 under B/webservices/site1. A still reads as 0, which only costs a repeated download, but B claims progress it never made, and a later run against B probably starts at 42 and misses whatever came before.

The second gap is the reset. ResetSynchroSequencesAsync calls Clear on the whole dictionary and then saves, so it throws away every server's entries even though the key format takes care to separate them. If the map holds A/webservices/site1 at 42, A/webservices/site2 at 7 and B/webservices/site1 at 8, starting over on A also forces B to start over. There is also no way to ask which keys A has, because the dictionary is protected and its keys carry the prefix.

All three gaps share one cause: the server is an implicit detail of each operation and never something a caller can hold. I therefore want an object that stands for one server's entries. ForCurrentServer reads the settings once and returns a ServerSequences that carries the finished prefix. Reads, writes, listing and reset on that object all use the same prefix for as long as the caller keeps it.

I consider two alternatives that the code itself suggests. One is to remember the prefix inside the record at load time. GetInstanceAsync goes through LazySerialization, which probably hands the same instance to many callers, so a prefix stored there would either go stale after a settings change or be swapped under a running synchronization. The other is to add host and service parameters to every method, which makes each caller read the settings and pass two strings around correctly. A small object per run avoids both.

The existing methods stay, with the same signatures, and simply forward to ForCurrentServer. They still consult the settings on each call, so callers that use them today get the same entry they get now: with host A, GetSequence of site1 still resolves to A/webservices/site1 and still gives 0 when nothing is stored. This does mean that existing callers do not gain the protection by themselves. SiteSynchronizer has to take a ServerSequences at the start of its run to benefit, and that is a separate step in another file.

With forwarding in place, the rules live in one spot: an unknown key reads as 0, adding overwrites, and the plus-one variant stores the following number. FormatKey loses its purpose and goes away, since it is private and every use of it turns into a forward. The prefix ends with the slash, and appending the key gives exactly the text the old interpolation gave, including for a null key, which yields the bare prefix in both forms.

ServerSequences keeps a reference to the record and not to the dictionary. Initialize assigns a new dictionary to the field, so a reference taken earlier would point at an abandoned map. Going through the record also means that two objects for the same server see each other's changes at once, and that saving the record persists what was done through either of them. Adding and removing through the object still only touch memory, just as they do on the record, so Save must still follow.

Listing filters the dictionary by the prefix with an ordinal comparison and strips it, so callers get back the keys they passed in. For the map above, the list for A is site1 at 42 and site2 at 7. The result is a copy, and enumerating a ConcurrentDictionary while others write to it is safe. A culture-sensitive comparison would be wrong here, because these are technical identifiers and the lookups in the dictionary are ordinal as well.

The flat key has one limit I cannot remove without changing stored data. If one service name is another one followed by a slash and more text, say webservices and webservices/v2 on the same host, the shorter prefix also matches the longer one's entries. Listing webservices would then show a key v2/orders, and resetting it would drop that entry too. The cost is an extra download for the nested service, which the full reset imposes already. I prefer stating this in a comment to changing the key format, since saved rows depend on it.

The per-server reset takes the listing, removes each key and then calls SaveForImport on the record. For the example map it leaves only B/webservices/site1 at 8. Because the listing is a copy, removing during the loop is fine. A key that first appears after the listing is taken survives the reset; the mutators take no lock today either, so I do not add one here. SaveForImport is virtual, so the users variant, which derives from this class, persists through whatever it defines for itself.

The record is both a table row and a serialized object, so I avoid adding any public property to it. ForCurrentServer is a method, and the new type is nested and never stored in a field of the record. The column set and the JSON blob therefore stay the same. The header and field comments need small corrections, because they name FormatKey and speak of a single reset method, and the full reset deserves a remark that it covers every server.

A test should first pin the drift: obtain the object with host A, change the default host to B, record 41 with the plus-one method, then check that the object reads 42 while the record, now resolving to B, reads 0. A second should fill two servers, reset one and check that the other's value survives a save and reload. A third should check that listing returns unprefixed keys for one server only. The existing assertion that site1 reads 8 through the record covers the forwarding and must keep passing.

@@ -3,11 +3,14 @@
  * fixed Id. Each key is prefixed with the current default API host and web service name, so the
  * same key kept for different servers gives separate entries. The dictionary itself is not a
  * column: BeforeSaving writes it into SequencesBlob as JSON and Initialize rebuilds it from that
- * text. The Add and Remove methods change memory only, so Save or ResetSynchroSequencesAsync must
- * follow for a change to persist.
+ * text. The Add and Remove methods change memory only, so Save or one of the reset methods must
+ * follow for a change to persist. ForCurrentServer gives the entries of one server and keeps to
+ * that server when the settings change later.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BatMobile.Database;
 using BatMobile.SDK.Serialization;
@@ -32,7 +35,7 @@
         public static readonly string ID = "SerializedSynchroSequences";
 
         /// <summary>
-        /// Keys are stored in the host/service/key form produced by FormatKey, never as passed by
+        /// Keys are stored in the host/service/key form built by ServerSequences, never as passed by
         /// callers.
         /// </summary>
         protected ConcurrentDictionary<string, int> _sequences;
@@ -62,16 +65,20 @@
         {
         }
 
-        private string FormatKey(string key)
-        {
-            // Settings are read on every call, so changing the host setting makes lookups use a
-            // different set of stored keys.
+        /// <summary>
+        /// Gives the entries of the server that is the default at the time of the call. The result
+        /// keeps to that server when the settings change afterwards.
+        /// </summary>
+        public ServerSequences ForCurrentServer()
+        {
+            // Settings are read on every call, so a call made after the host setting changes gives
+            // access to a different set of stored keys.
             var serverSettings = new ServerSettings();
             var host = serverSettings.DefaultHostApi;
             var service = serverSettings.DefaultWebServiceName;
 
-            // With DefaultHostApi H and key orders, this gives H/webservices/orders.
-            return $"{host}/{service}/{key}";
+            // With DefaultHostApi H, key orders is stored as H/webservices/orders.
+            return new ServerSequences(this, $"{host}/{service}/");
         }
 
         public static async Task<SerializedSynchroSequences> GetInstanceAsync()
@@ -82,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the entries of every server. To clear those of one server only, use ResetAsync on
+        /// the result of ForCurrentServer.
+        /// </summary>
         public async Task ResetSynchroSequencesAsync()
         {
             // Clearing before saving writes an empty JSON object to the stored row.
@@ -126,26 +137,92 @@
 
         public int GetSequence(string key)
         {
-            // An unknown key reads as 0, the same as a stored sequence of 0.
-            return _sequences.TryGetValue(FormatKey(key), out int seq) ? seq : 0;
+            return ForCurrentServer().GetSequence(key);
         }
 
         public void AddSequencePlusOne(string key, int seq)
         {
-            // Stores the sequence after the given one, so passing 41 records 42.
-            AddSequence(key, seq + 1);
+            ForCurrentServer().AddSequencePlusOne(key, seq);
         }
 
         public void AddSequence(string key, int seq)
         {
-            // An existing value is overwritten, not combined with the new one.
-            _sequences.AddOrUpdate(FormatKey(key), seq, (_, __) => seq);
+            ForCurrentServer().AddSequence(key, seq);
         }
 
         public void RemoveSequence(string key)
         {
-            // Removing a key that is absent does nothing.
-            _sequences.TryRemove(FormatKey(key), out int seq);
+            ForCurrentServer().RemoveSequence(key);
+        }
+
+        /// <summary>
+        /// The sequences of one server, fixed when the object is created. It has no entries of its
+        /// own: it reads and changes those of the record it came from, and saving that record
+        /// persists them.
+        /// </summary>
+        public sealed class ServerSequences
+        {
+            private readonly SerializedSynchroSequences _record;
+
+            /// <summary>
+            /// The host/service/ text put before every key, including the last slash.
+            /// </summary>
+            private readonly string _prefix;
+
+            internal ServerSequences(SerializedSynchroSequences record, string prefix)
+            {
+                _record = record;
+                _prefix = prefix;
+            }
+
+            public int GetSequence(string key)
+            {
+                // An unknown key reads as 0, the same as a stored sequence of 0.
+                return _record._sequences.TryGetValue(_prefix + key, out int seq) ? seq : 0;
+            }
+
+            public void AddSequencePlusOne(string key, int seq)
+            {
+                // Stores the sequence after the given one, so passing 41 records 42.
+                AddSequence(key, seq + 1);
+            }
+
+            public void AddSequence(string key, int seq)
+            {
+                // An existing value is overwritten, not combined with the new one.
+                _record._sequences.AddOrUpdate(_prefix + key, seq, (_, __) => seq);
+            }
+
+            public void RemoveSequence(string key)
+            {
+                // Removing a key that is absent does nothing.
+                _record._sequences.TryRemove(_prefix + key, out int seq);
+            }
+
+            /// <summary>
+            /// Copies the entries of this server, with the keys as callers pass them.
+            /// </summary>
+            public IReadOnlyDictionary<string, int> GetSequences()
+            {
+                // A service whose name is this one followed by a slash and more text shares the
+                // prefix, so its entries are included too.
+                return _record._sequences
+                    .Where(entry => entry.Key.StartsWith(_prefix, StringComparison.Ordinal))
+                    .ToDictionary(entry => entry.Key.Substring(_prefix.Length), entry => entry.Value);
+            }
+
+            /// <summary>
+            /// Removes the entries that GetSequences returns and saves the record.
+            /// </summary>
+            public async Task ResetAsync()
+            {
+                foreach (var key in GetSequences().Keys)
+                {
+                    RemoveSequence(key);
+                }
+
+                await _record.SaveForImport().NoSync();
+            }
         }
         
     }
